When an SW import fails partway on the supplementary-events load form, the rows already loaded for that event are gone, the totals no longer match the list and the next-step button stays disabled. A failed import should report its error and leave the loaded rows, their totals and that button as they were, so the user can simply retry, also when appending a range.

Starting the import with no event selected, or with one that has no import, currently opens the detail page and enables saving as if something had been imported. It should tell the user to choose a suitable event and change nothing else.

The import handler bbiSW_ItemClick does its destructive work before it knows whether the import will succeed. For events 16, 18 and 5 it clears the matching listaEntidades_ collection unless agregaRango is set, then awaits the ImportarSW_ method, then cleans the controls and refreshes the totals. If the await throws, control jumps to the catch block, which only shows the exception text. Nothing puts the cleared rows back.

Take event 16 with 40 rows in listaEntidades_Podal and agregaRango false. Under the present lines the list drops to 0 rows, ImportarSW_Podal throws, and PonerTotales_Podal is skipped, so the last computed totals still describe 40 rows that no longer exist. The user sees an exception dialog and has lost whatever was loaded. What I want is for the same failure to end with the same 40 rows in the same order and totals computed from them.

The append path has a quieter version of the same fault. With agregaRango true nothing is cleared, but an import that adds rows as it goes can fail after adding some. Say 40 rows are loaded and 10 of a range of 25 arrive before the exception: the list holds 50. Because agregaRango is only reset on the success path, a retry appends again and ends at 75 instead of 65. Whether the ImportarSW_ methods add rows one by one or all at the end still has to be checked, but the remedy should not depend on it.

So the snapshot has to be taken in both modes, not only when clearing. I copy the rows before anything touches the collection, and on failure I empty the collection and refill it from the copy. In the append example the retry then starts from 40 and ends at 65. Leaving agregaRango alone on failure becomes the right behaviour, because repeating the click repeats the same kind of import, and I say so in the comment beside the reset.

An alternative is to import first and clear afterwards. That would need the ImportarSW_ methods to return their rows or fill a separate list, and as they are called here they take no arguments and their result, if any, is ignored. They most likely write straight into the collections. Changing that contract for three methods is a much wider job than protecting the rows around the call, so I keep the calls as they are.

The three branches are identical apart from the type suffix, and adding a snapshot, a catch and a restore to each would triple the new logic. I prefer one generic routine, ImportarEvento, which receives the list, the import, the control cleaning and the totals as delegates. The order inside it stays what it is today on success: clear if not appending, import, clean controls, refresh totals.

The list is passed as a delegate rather than as a value. An import may replace the collection held in the field instead of filling it, and then a reference taken beforehand would restore rows into an object nobody uses any more. Reading the field again at restore time covers both cases. I use IList<T> because the routine only needs to read, clear and add, which avoids insisting on a particular list class.

The catch inside ImportarEvento covers only the clear and the import. If cleaning the controls or computing the totals fails after a successful import, the new rows are good and should not be thrown away, so those calls sit after the try. The inner catch rethrows with a bare throw, which lets the handler's own catch show the error text just as it does now.

The second gap is what happens when no branch applies. If sleEvento.EditValue is null, or is a number such as 7, all three tests are false and execution simply carries on: the detail page opens, estaEditando becomes true, sbGuardar is enabled and agregaRango is cleared. Nothing was imported, yet the form behaves as if it had been. Under the new lines both cases show a message asking for an event that allows importing, and the handler returns.

I place that check before the idCarga lookup and before sbSiguiente is disabled, so a click that cannot import does not start either. The choice of import lives in ObtenerImportacion, which returns null when there is none; that keeps the three numbers in one switch instead of repeating them in a separate test. It still uses int.Parse inside the try, so a non-numeric value such as "abc" continues to end in the error dialog rather than being mistaken for an event without an import.

The form state around the import needs the same care. sbSiguiente is disabled at the start and nothing in the catch enables it again, so one failed import blocks the next step. I remember its state on entry and put it back in the catch, rather than setting it to true, since it may already have been disabled. On success it stays disabled, as now.

The line this.Enabled = true runs only on the success path. Its presence suggests that an import probably disables the form while it works, and in that case an exception would leave the window unusable. Moving it to a finally together with the cursor reset means that success, failure and the early return all end with a usable form and a normal cursor. Setting it when the form is already enabled does no harm.

There are limits worth being clear about. The snapshot holds references, so it restores which rows are present and their order, not values that an import might have changed inside an existing row. Also, the recovery depends on the import letting its exception out; if an ImportarSW_ method swallows its own errors, this handler will still treat it as a success, and that has to be checked separately. Restoring adds rows one at a time, which is acceptable for a path that only runs after an error.

Tests should pin down four things: a failing import after a clear gives back the same rows in order; a failing append leaves no partial rows and keeps agregaRango true; an unselected or unsupported event leaves sbGuardar, estaEditando and the selected page unchanged; and a successful import for 16, 18 and 5 behaves as before, including the reset of agregaRango. FrmCRUDCargas and the existing load tests create the form with its parameterless constructor, and nothing in this work touches how it is created.

@@ -3,13 +3,17 @@
  * rows, importing records for the selected event type, turning a typed '*' in the RP box into a
  * lookup-and-add, expanding short dates, and relabelling the identifier field. The import handler
  * and the "correct rows" filter share the listaEntidades_* collections behind the per-type grids
- * and totals. The three RP handlers coordinate through the guardarEnProceso and eliminarPlus flags
+ * and totals. An import that fails puts the rows that were there before it back into its
+ * collection, so a retry starts from the same place.
+ * The three RP handlers coordinate through the guardarEnProceso and eliminarPlus flags
  * across KeyPress, TextChanged and KeyUp.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CDatos.DataModel;
 using Negocio.Clases;
@@ -62,15 +66,24 @@
 
 
         /// <summary>
-        /// The load id is fetched first if needed. Then the event selected in sleEvento picks one
-        /// import: 16 for Podal, 18 for Ubre, 5 for Profilaxis. A non-numeric EditValue makes
-        /// int.Parse throw, and the catch block reports it.
+        /// The event selected in sleEvento decides which import runs. Without a suitable event the
+        /// user is told so and nothing else happens. Otherwise the load id is fetched if needed,
+        /// the import runs and the detail page is opened. Any failure, a non-numeric EditValue
+        /// included, is reported by the catch block.
         /// </summary>
         private async void bbiSW_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            bool siguienteHabilitado = sbSiguiente.Enabled;
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             try
             {
+                Func<Task> importar = ObtenerImportacion();
+                if (importar == null)
+                {
+                    MessageBox.Show("Seleccione un evento que permita importar registros.");
+                    return;
+                }
+
                 sbSiguiente.Enabled = false;
 
                 // The negated test covers both zero and negative ids, so the lookup runs whenever
@@ -78,31 +91,7 @@
                 if (!(idCarga > 0))
                     idCarga = RutinasCargas.BuscarCarga(deFechaCarga.DateTime, tipoCarga, idCarga, RepositorioParametros.EstablecimientoActual.EstablecimientoId);
 
-                if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 16)
-                {
-                    // Unless a range is being appended, the previous rows are dropped so the
-                    // import replaces them.
-                    if (!agregaRango) listaEntidades_Podal.Clear();
-                    await ImportarSW_Podal();
-                    LimpiarControles_Podal();
-                    PonerTotales_Podal();
-                }
-
-                if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 18)
-                {
-                    if (!agregaRango) listaEntidades_Ubre.Clear();
-                    await ImportarSW_Ubre();
-                    LimpiarControles_Ubre();
-                    PonerTotales_Ubre();
-                }
-
-                if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == 5)
-                {
-                    if (!agregaRango) listaEntidades_Profilaxis.Clear();
-                    await ImportarSW_Profilaxis();
-                    LimpiarControles_Profilaxis();
-                    PonerTotales_Profilaxis();
-                }
+                await importar();
 
                 tnpDetalle.PageVisible = true;
                 tnpCargaIndividual.PageVisible = false;
@@ -110,24 +99,96 @@
 
                 estaEditando = true;
                 // The append flag is reset, so the next import replaces rows unless it is set
-                // again.
+                // again. A failed import never gets here, so retrying it still appends.
                 agregaRango = false;
                 sbGuardar.Enabled = true;
                 rbConError.Enabled = true;
                 rbTodos.Enabled = true;
                 rbTodos.Checked = true;
                 rbConAdvertencia.Enabled = true;
-
+            }
+            catch (Exception ex)
+            {
+                // The next step goes back to the state it had before the click, so a failed import
+                // does not block it.
+                sbSiguiente.Enabled = siguienteHabilitado;
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // This runs on every way out, so neither a disabled form nor the wait cursor
+                // outlasts the import.
+                this.Enabled = true;
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
-                this.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            // This also runs after an exception, so the wait cursor never stays on after a failed
-            // import.
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The import for the event selected in sleEvento: 16 for Podal, 18 for Ubre, 5 for
+        /// Profilaxis. It is null when no event is selected or the selected one has no import. A
+        /// non-numeric EditValue makes int.Parse throw.
+        /// </summary>
+        private Func<Task> ObtenerImportacion()
+        {
+            if (sleEvento.EditValue == null)
+                return null;
+
+            switch (int.Parse(sleEvento.EditValue.ToString()))
+            {
+                case 16:
+                    return () => ImportarEvento(
+                        () => (IList<VM_CargasPodal>)listaEntidades_Podal,
+                        () => ImportarSW_Podal(),
+                        () => LimpiarControles_Podal(),
+                        () => PonerTotales_Podal());
+                case 18:
+                    return () => ImportarEvento(
+                        () => (IList<VM_CargasUbre>)listaEntidades_Ubre,
+                        () => ImportarSW_Ubre(),
+                        () => LimpiarControles_Ubre(),
+                        () => PonerTotales_Ubre());
+                case 5:
+                    return () => ImportarEvento(
+                        () => (IList<VM_CargasProfilaxis>)listaEntidades_Profilaxis,
+                        () => ImportarSW_Profilaxis(),
+                        () => LimpiarControles_Profilaxis(),
+                        () => PonerTotales_Profilaxis());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one import over its list. If the import throws, the rows held before it are put
+        /// back, the totals are refreshed and the exception goes on to the caller. The list is read
+        /// through a delegate because an import may replace the collection itself.
+        /// </summary>
+        private async Task ImportarEvento<T>(Func<IList<T>> obtenerLista, Func<Task> importar, Action limpiarControles, Action ponerTotales)
+        {
+            List<T> filasPrevias = obtenerLista().ToList();
+
+            try
+            {
+                // Unless a range is being appended, the previous rows are dropped so the import
+                // replaces them.
+                if (!agregaRango) obtenerLista().Clear();
+                await importar();
+            }
+            catch
+            {
+                // Rows that a failed append managed to add are dropped here too, so a retry does
+                // not duplicate them.
+                IList<T> lista = obtenerLista();
+                lista.Clear();
+                foreach (T fila in filasPrevias)
+                    lista.Add(fila);
+
+                ponerTotales();
+                throw;
+            }
+
+            limpiarControles();
+            ponerTotales();
         }
 
         #region Util
